Each mission's data is split across separate places in the mission manager. The start and parking-spot positions sit in one long switch in Start, the time limit in another switch, the scene for each mission in hard-coded thresholds in NextLevel, and the "last mission" number as a literal 24 in the win panel logic. To add or move a mission today, someone has to edit all four places and keep them matching by hand. I want each mission described once, in a single readable entry, with everything else driven from that. Current missions must keep exactly the same positions, headings, time limits, scenes and panels.

Right now a mission is not one thing in this class. Start switches on webstorage[25] and, for each of 24 cases, calls SetTractorPos and SetManagerPos with six literal numbers. GetCountdownTime switches on the same value again and returns a time limit, with 50 as the fallback. NextLevel picks a scene from the incremented mission number with two comparisons, above 16 for Area3 and above 8 for Area2, and Area1 otherwise. SetCompletePublics compares the mission number to the literal 24 to decide whether the win shows objects[7] or objects[8]. So the facts about mission 5, for example, are scattered: its positions sit in one switch, its 42 seconds in another, and its scene only follows from an inequality.

That layout is fragile. The two switches have to list the same case numbers. The area thresholds only work because missions happen to come in blocks of eight. The final-mission check only works as long as nobody adds a mission. None of this is checked anywhere, and a mistake in one place just produces a quietly wrong mission, such as a time limit that belongs to a different layout.

I want one table with one entry per mission, where mission n sits at index n-1. Each entry holds the tractor's start x, z and heading, the parking spot's x, z and heading, the time limit and the scene name. A small private nested class with readonly fields and a constructor keeps each entry to a single line. That way the 24 missions read as 24 rows, and a reviewer can compare a mission's layout with its time at a glance. I make the array static readonly. It is fixed game data and should not show up as a serialized inspector field. If it did, scene files could override it per scene, and the data would be split up again.

One option is to expose the table as a serialized public array so designers could edit it in the inspector. I am not taking that route. Every scene that holds a Manager would then carry its own copy, and the copies could drift apart, which is the same problem in another form. Adding a public field would also change what the scene assets store. Keeping the data in code stays closest to how the class works now.

A separate concern is the save layout. The webstorage comment says indices 0-23 hold the best stars, 24 is the progress marker, 25 the current mission and 26 the points. FinishGame writes stars to webstorage[webstorage[25]-1]. So the table cannot simply grow past 24 entries, because a 25th mission would write its stars over the progress marker. I do not want to touch the stored format. Instead I put a comment on the table saying that it must stay within those 24 slots unless the save layout changes. That keeps the constraint next to the data it limits.

Lookups go through one private helper, GetMission, which returns the entry for a mission number, or null when the number is below 1 or above the table length. Start uses it in place of the big switch. When an entry exists, it passes the six position values to the existing SetTractorPos and SetManagerPos. When there is no entry, it does nothing, so both objects keep their scene positions. That is exactly what the switch does today for an unmatched number. I keep SetTractorPos and SetManagerPos unchanged, since they already hold the fixed 0.3 and 0.1 heights and the 270 tilt.

GetCountdownTime becomes a lookup that returns the entry's time, or 50 when there is no entry. I keep the method and not just a field read, because SpendPoint calls it and halves the result for a retry. That path should keep working as it does now: mission 1 gives 40 at the start and 20 after a retry, and mission 17 gives 28 and then 14.

NextLevel is the place where I have to be most careful to keep behaviour the same. Today it increments webstorage[25], saves, plays the sound and then loads a scene by threshold. In the table, missions 1-8 carry "Area1", 9-16 "Area2" and 17-24 "Area3". Indexing the table by the new mission number gives the same scene for every number from 1 to 24. Numbers outside that range need a rule that matches the current branches. Any number above 16 loads Area3 today, including 25 and higher, and that is what the last entry holds. Any number of 8 or less loads Area1, including 0 and negatives, and that is what the first entry holds. So I clamp the number to the range 1 to missions.Length before indexing. The clamp also means NextLevel can never index outside the array. The order of increment, save, sound and load stays as it is.

SetCompletePublics changes from the literal 24 to missions.Length, which is 24, so the panel choice is identical. Its comment now says "the last mission" so it stays true if the count ever changes within the storage limit.

Two comments have to be rewritten because they name the range 1-24 directly. The one above the old switch in Start now says that a mission outside the table leaves both objects where the scene puts them. The one in GetCountdownTime now says that any mission outside the table gets 50. The NextLevel comment keeps its examples and adds the clamping rule. I check that the examples still hold: after finishing mission 8 the number becomes 9 and the entry at index 8 says "Area2", and after 24 the number becomes 25, which clamps to 24 and gives "Area3".

Here are two worked inputs. For webstorage[25] equal to 3, the switch today places the tractor at (-60.11, 0.3, 18.42) with heading 67, places the spot at (-3.19, 0.1, -7.21) with heading 340, and GetCountdownTime returns 44. The table entry for 3 carries the same six numbers and 44, so the tractor's eulerAngles are still (0, 67, 0) and the countdown still starts at 00:44. For webstorage[25] equal to 30, nothing is placed today and the time is 50. GetMission returns null, so again nothing is placed and the time is 50. If NextLevel ran from there, the number would become 31, which loads Area3 today for being above 16, and the clamp to 24 gives "Area3" as well.

I copy every literal from the existing cases, and that copying is where errors would creep in. A few entries look odd but must be kept as they are. Mission 14 passes 0 as an integer heading, mission 5's spot heading is 181, and mission 16's tractor position is close to mission 15's. I copy them unchanged and do not "fix" them.

For tests, I would pin the full table against the old behaviour. For every mission from 1 to 24, the tractor and spot transforms after Start should match the old values, and GetCountdownTime should match too. NextLevel should load Area1 for new numbers up to 8, Area2 for 9 to 16 and Area3 from 17 upward, including past 24. It should also load Area1 for numbers below 1, and the win on mission 24 should still show objects[8]. A test for a number like 0 or 30 should check that Start leaves positions untouched and the timer starts at 50.

Callers see no change. PlusPoint, ReduceHealth and the public fields keep their signatures. The new class, table and helper are private, so nothing outside the manager can depend on them.

@@ -50,6 +50,61 @@
 	/// </summary>
 	private bool parking,paused,crashed,gameFinished,courtineStarted;
 
+	/// <summary>
+	/// One mission's layout: where the tractor starts, where this object (the parking spot) is
+	/// placed, the time limit in seconds and the scene the mission is played in.
+	/// </summary>
+	private class Mission
+	{
+		public readonly float tractorX,tractorZ,tractorAngle,spotX,spotZ,spotAngle;
+		public readonly int time;
+		public readonly string area;
+
+		public Mission(float tractorX,float tractorZ,float tractorAngle,float spotX,float spotZ,float spotAngle,int time,string area)
+		{
+			this.tractorX=tractorX;
+			this.tractorZ=tractorZ;
+			this.tractorAngle=tractorAngle;
+			this.spotX=spotX;
+			this.spotZ=spotZ;
+			this.spotAngle=spotAngle;
+			this.time=time;
+			this.area=area;
+		}
+	}
+
+	/// <summary>
+	/// Mission n is at index n-1. The saved array keeps best stars only at indices 0-23, so the
+	/// table must not grow past 24 entries unless that layout changes.
+	/// </summary>
+	private static readonly Mission[] missions=
+	{
+		new Mission(-19.72f,-29.29f,0f,-24.85f,18.41f,0f,40,"Area1"),
+		new Mission(-24.85f,14.89f,0f,-61.65f,16.93f,180f,36,"Area1"),
+		new Mission(-60.11f,18.42f,67f,-3.19f,-7.21f,340f,44,"Area1"),
+		new Mission(-2.53f,-3.67f,180f,-92.41f,-31.8f,0f,48,"Area1"),
+		new Mission(-97.3f,-30.8f,0f,-89.87f,30.91f,181f,42,"Area1"),
+		new Mission(-93.82f,28.33f,210f,-56f,-6.1f,0f,44,"Area1"),
+		new Mission(-55.1f,-5.5f,0f,-89.3f,-9.7f,134f,36,"Area1"),
+		new Mission(-96.42f,29.31f,180f,-3.36f,-31.4f,270f,42,"Area1"),
+		new Mission(-42.36f,-12.34f,180f,-56.04f,-58.44f,270f,36,"Area2"),
+		new Mission(-56.2f,-52.56f,90f,19.25f,-62.53f,270f,42,"Area2"),
+		new Mission(22.37f,-61.23f,270f,-39.75f,34.41f,180f,44,"Area2"),
+		new Mission(-38.78f,36.31f,180f,32.47f,54.06f,90f,34,"Area2"),
+		new Mission(31.37f,52.46f,180f,-23.8f,-66.8f,270f,44,"Area2"),
+		new Mission(-22.43f,-66.83f,0,6.18f,83.76f,90f,40,"Area2"),
+		new Mission(30.2f,82.34f,180f,9.93f,36.05f,90f,36,"Area2"),
+		new Mission(28.97f,81.56f,180f,-47.52f,-11.5f,180f,44,"Area2"),
+		new Mission(29.3f,-101.8f,0f,17.7f,-77.7f,135f,28,"Area3"),
+		new Mission(18.4f,-76f,105f,42.19f,-27.3f,135f,32,"Area3"),
+		new Mission(37.8f,-27.7f,270f,-63.45f,-44.9f,155f,34,"Area3"),
+		new Mission(-62.4f,-46.6f,0f,47.04f,10.2f,135f,38,"Area3"),
+		new Mission(43.65f,11.02f,0f,72f,112.3f,315f,28,"Area3"),
+		new Mission(64.8f,116.9f,0f,63.6f,97.1f,180f,40,"Area3"),
+		new Mission(63.6f,91.6f,180f,-63.8f,91.1f,0f,38,"Area3"),
+		new Mission(6.68f,78.43f,180f,33.04f,-100.17f,0f,32,"Area3")
+	};
+
 	private void Start()
 	{
 		// timeScale is static and survives scene loads, so a scene loaded while paused would
@@ -64,105 +119,12 @@
 		texts[0].text=webstorage[26].ToString();
 		texts[4].text="Mission "+webstorage[25];
 
-		// For a mission outside 1-24 no case matches, and both objects keep their scene positions.
-		switch(webstorage[25])
-		{
-		case 1:
-			SetTractorPos (-19.72f,-29.29f,0f);
-			SetManagerPos (-24.85f,18.41f,0f);
-			break;
-		case 2:
-			SetTractorPos (-24.85f,14.89f,0f);
-			SetManagerPos (-61.65f,16.93f,180f);
-			break;
-		case 3:
-			SetTractorPos (-60.11f,18.42f,67f);
-			SetManagerPos (-3.19f,-7.21f,340f);
-			break;
-		case 4:
-			SetTractorPos (-2.53f,-3.67f,180f);
-			SetManagerPos (-92.41f,-31.8f,0f);
-			break;
-		case 5:
-			SetTractorPos (-97.3f,-30.8f,0f);
-			SetManagerPos (-89.87f,30.91f,181f);
-			break;
-		case 6:
-			SetTractorPos (-93.82f,28.33f,210f);
-			SetManagerPos (-56f,-6.1f,0f);
-			break;
-		case 7:
-			SetTractorPos (-55.1f,-5.5f,0f);
-			SetManagerPos (-89.3f,-9.7f,134f);
-			break;
-		case 8:
-			SetTractorPos (-96.42f,29.31f,180f);
-			SetManagerPos (-3.36f,-31.4f,270f);
-			break;
-		case 9:
-			SetTractorPos (-42.36f,-12.34f,180f);
-			SetManagerPos (-56.04f,-58.44f,270f);
-			break;
-		case 10:
-			SetTractorPos (-56.2f,-52.56f,90f);
-			SetManagerPos (19.25f,-62.53f,270f);
-			break;
-		case 11:
-			SetTractorPos (22.37f,-61.23f,270f);
-			SetManagerPos (-39.75f,34.41f,180f);
-			break;
-		case 12:
-			SetTractorPos (-38.78f,36.31f,180f);
-			SetManagerPos (32.47f,54.06f,90f);
-			break;
-		case 13:
-			SetTractorPos (31.37f,52.46f,180f);
-			SetManagerPos (-23.8f,-66.8f,270f);
-			break;
-		case 14:
-			SetTractorPos (-22.43f,-66.83f,0);
-			SetManagerPos (6.18f,83.76f,90f);
-			break;
-		case 15:
-			SetTractorPos (30.2f,82.34f,180f);
-			SetManagerPos (9.93f,36.05f,90f);
-			break;
-		case 16:
-			SetTractorPos (28.97f,81.56f,180f);
-			SetManagerPos (-47.52f,-11.5f,180f);
-			break;
-		case 17:
-			SetTractorPos (29.3f,-101.8f,0f);
-			SetManagerPos (17.7f,-77.7f,135f);
-			break;
-		case 18:
-			SetTractorPos (18.4f,-76f,105f);
-			SetManagerPos (42.19f,-27.3f,135f);
-			break;
-		case 19:
-			SetTractorPos (37.8f,-27.7f,270f);
-			SetManagerPos (-63.45f,-44.9f,155f);
-			break;
-		case 20:
-			SetTractorPos (-62.4f,-46.6f,0f);
-			SetManagerPos (47.04f,10.2f,135f);
-			break;
-		case 21:
-			SetTractorPos (43.65f,11.02f,0f);
-			SetManagerPos (72f,112.3f,315f);
-			break;
-		case 22:
-			SetTractorPos (64.8f,116.9f,0f);
-			SetManagerPos (63.6f,97.1f,180f);
-			break;
-		case 23:
-			SetTractorPos (63.6f,91.6f,180f);
-			SetManagerPos (-63.8f,91.1f,0f);
-			break;
-		case 24:
-			SetTractorPos (6.68f,78.43f,180f);
-			SetManagerPos (33.04f,-100.17f,0f);
-			break;
+		// For a mission outside the table both objects keep their scene positions.
+		Mission mission=GetMission(webstorage[25]);
+		if(mission!=null)
+		{
+			SetTractorPos (mission.tractorX,mission.tractorZ,mission.tractorAngle);
+			SetManagerPos (mission.spotX,mission.spotZ,mission.spotAngle);
 		}
 
 		countdownTime=GetCountdownTime();
@@ -371,9 +333,9 @@
 
 	private void SetCompletePublics(bool win)
 	{
-		// Mission 24 shows objects[8] even on a win, the same panel that is shown after
-		// abandoning.
-		if(win && webstorage[25]!=24)
+		// The last mission in the table shows objects[8] even on a win, the same panel that is
+		// shown after abandoning.
+		if(win && webstorage[25]!=missions.Length)
 		{
 			objects[7].SetActive(true);
 		}
@@ -469,75 +431,26 @@
 
 	public void NextLevel()
 	{
-		// The mission number is saved before loading; after the increment, 1-8 loads Area1, 9-16
-		// loads Area2 and 17 or more loads Area3, so finishing mission 8 loads Area2.
+		// The mission number is saved before loading, and the scene comes from the new mission's
+		// entry; a number past the last mission loads the last mission's scene and one below 1
+		// loads the first, so finishing mission 8 loads Area2 and finishing 24 loads Area3.
 		webstorage[25]++;
 		ES2.Save(webstorage,"AppTractor");
 		sounder.Play();
-		if(webstorage[25]>8)
-		{
-			if(webstorage[25]>16)
-				Application.LoadLevel("Area3");
-			else
-				Application.LoadLevel("Area2");
-		}
-		else Application.LoadLevel("Area1");
+		Application.LoadLevel(missions[Mathf.Clamp(webstorage[25],1,missions.Length)-1].area);
 	}
 
 	private int GetCountdownTime()
 	{
-		// Time limit in seconds per mission; any mission outside 1-24 gets 50.
-		switch(webstorage[25])
-		{
-		case 1:
-			return 40;
-		case 2:
-			return 36;
-		case 3:
-			return 44;
-		case 4:
-			return 48;
-		case 5:
-			return 42;
-		case 6:
-			return 44;
-		case 7:
-			return 36;
-		case 8:
-			return 42;
-		case 9:
-			return 36;
-		case 10:
-			return 42;
-		case 11:
-			return 44;
-		case 12:
-			return 34;
-		case 13:
-			return 44;
-		case 14:
-			return 40;
-		case 15:
-			return 36;
-		case 16:
-			return 44;
-		case 17:
-			return 28;
-		case 18:
-			return 32;
-		case 19:
-			return 34;
-		case 20:
-			return 38;
-		case 21:
-			return 28;
-		case 22:
-			return 40;
-		case 23:
-			return 38;
-		case 24:
-			return 32;
-		}
-		return 50;
+		// Time limit in seconds from the mission's entry; any mission outside the table gets 50.
+		Mission mission=GetMission(webstorage[25]);
+		return mission!=null ? mission.time : 50;
+	}
+
+	private Mission GetMission(int number)
+	{
+		// Mission numbers start at 1, so mission n is read from index n-1.
+		if(number<1 || number>missions.Length)return null;
+		return missions[number-1];
 	}
 }
